The closing headings "Zusammenstellung Titel" and "Abschnitte" are supposed to be recognised even when OCR misreads letters, but the tolerance depends on where in the word a letter stands. "Zusammenstellung TiteI" with a capital I at the end, "Zusammenste11ung Titel" and "Abschnltte" are all missed today. The heading then counts as absent, and rows from the closing section stay in the line-item table. A misreading accepted for a letter in one place should be accepted wherever that letter occurs in either heading. Every spelling recognised today must still be recognised, and ordinary text must not start to count as a heading.

The job here is to find where the closing section begins, so that rows behind its heading can be taken out of the table. Everything hangs on the two regular expressions that are tried against the text of each long group. If neither accepts the heading, the start page is never set from it and the rows behind it survive. A missed heading therefore means totals or section summaries are probably treated as real line items further on.

Both expressions have their OCR alternatives typed by hand at each letter, and the alternatives do not agree with each other. In "Zusammenstellung" an l may be read as l or i, but not as the digit 1. In "Titel" the final l may be l, 1 or "i-", but not a plain i. In "Abschnitte" the i after the n must be a literal i, although the first i of "Titel" may also be 1 or l. So the same misreading is forgiven in one spot and fatal in another.

The "i-" alternative is the most striking case. It only accepts an i that is followed by a hyphen, so the far more ordinary confusion of l with a bare i falls through. The existing comment says that "i" for "l" is tolerated, which holds for "Zusammenstellung" and not for the end of "Titel". Since matching ignores case, a capital I counts as an i here, and a capital I is about the likeliest thing OCR makes of a lower-case l.

Take the text "Zusammenstellung TiteI" with a capital I at the end. Under the present pattern everything matches up to "Tite", then the last group wants l, 1 or an i with a hyphen behind it. The text ends after the I, so there is no match, zusammenstellungStart is null and the start page is not assigned for that page. With the final l written as l, 1 or an i with an optional hyphen, the same text matches, and the page and region of the heading are recorded.

Take "Abschnltte" as the second example. Today the pattern reads "absch", then n, then insists on an i and meets an l, so it fails. The optional word in front does not help, since it only concerns what precedes "Abschnitte". Once an i may be i, l or 1 in both headings, the l is accepted, the two t letters match as they are, and the final e completes the match. "Zusammenste11ung Titel" fails today for a similar reason, because 1 is not allowed for either l in the first word, and it is accepted under the new rule.

The smallest remedy would be to correct the alternatives in place, letter by letter. I decide against that, because hand-typed alternatives are exactly how the patterns drifted apart, and the corrected strings would be no easier to check by eye. Instead I want one table of confusions per letter and a small method, ToTolerantPattern, that expands a plain lower-case word with it. The headings then appear in the code as readable words, and a letter cannot be treated differently in two positions.

The table has to cover everything that is accepted now, otherwise a heading found today could be lost. The letter m keeps m and "rn", and n keeps n and "ri". For i I take i, l and 1, as in "Titel". For l I take l, 1 and i with an optional hyphen, which includes both the plain i of "Zusammenstellung" and the "i-" of "Titel". For t I take t, l, 1 and i with an optional hyphen, the set used in "Abschnitte" except that the hyphen after the i is mandatory there. A text such as "Abschnii-te", which matches today, still matches, since the hyphen remains allowed after the second i.

Sharing the table also widens a few positions beyond the examples: the n letters in "Zusammenstellung" may now be "ri", and the t letters in "Zusammenstellung" and "Titel" get the same set as those in "Abschnitte". I accept that because it is the consistent rule being asked for. The risk of catching ordinary text stays small, because letters without an entry, such as a, b, s, c, h and e, must still be exact and the words are long. "Abschrift", for instance, gets as far as "ri" standing for n and then meets an f where an i is required, so it does not match.

A fuzzy comparison by edit distance is another possibility, but I do not want it here. It would accept any wrong letter rather than the known confusions, and it would need a threshold that nothing in this code suggests. The consequence of a false heading is the loss of genuine rows, so I prefer a narrow and explainable tolerance.

The space handling stays as it is. The blank between "Zusammenstellung" and "Titel" remains optional, and "Abschnitte" may still stand alone or follow "Zusammenstellung" and a blank. Case is still ignored. Both expressions are constant, so I keep them as static readonly Regex fields instead of assembling the strings for each page, which also brings the two definitions next to each other. The first matching group is still the one taken.

LineItemFinder calls RemoveBadRows with its data table and the OCR results, and that signature does not change. What the caller can notice is that a document with a misread closing heading now loses the rows behind it, where it kept them before. That is the purpose of the change, and documents whose headings are already recognised on their first occurrence should come out as they do today.

Tests should feed pages whose long group carries one spelling each and check that rows lower down are gone while rows above stay. I would cover "Zusammenstellung TiteI", "Zusammenste11ung Titel", "Abschnltte" and "Abschniite" as newly accepted, and the clean spellings, "ZusarnrnenstellungTitel" and "Abschnii-te" as still accepted. A group reading "Abschrift" should leave the table untouched. That last case matters as much as the others, because it guards against the tolerance growing too generous later.

@@ -2,7 +2,8 @@
  * Drops line-item rows that lie after a closing-section heading in the OCR text. A first pass over
  * the OCR pages finds the first page, and the region, of a long text group matching a
  * 'Zusammenstellung Titel' heading, and likewise of one matching an 'Abschnitte' heading,
- * tolerating OCR misreadings. A second pass collects rows on a later page than either heading, or
+ * tolerating the same OCR misreadings of a letter wherever it stands in the heading words. A
+ * second pass collects rows on a later page than either heading, or
  * on the same page but lower down. Those rows are then removed from the table.
  */
 using System.Collections.Generic;
@@ -11,11 +12,23 @@
 using System.Linq;
 using valreza.AF.Common.Extensions;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace valreza.Recognition.Recognition.LineItems
 {
     public class LineItemRowRemover
     {
+        // The space is optional, because OCR may run the two words together.
+        private static readonly Regex ZusammenstellungTitelHeading = new Regex(
+            ToTolerantPattern("zusammenstellung") + " ?" + ToTolerantPattern("titel"),
+            RegexOptions.IgnoreCase);
+
+        // Abschnitte may stand alone or follow the word Zusammenstellung.
+        private static readonly Regex AbschnitteHeading = new Regex(
+            "(" + ToTolerantPattern("zusammenstellung") + " )?" + ToTolerantPattern("abschnitte"),
+            RegexOptions.IgnoreCase);
+
         public void RemoveBadRows(LineItemDataTable table, MultiPageResultReader reader)
         {
             if (reader == null) return;
@@ -36,16 +49,10 @@
                     continue;
                 }
 
-                // Tolerates OCR confusions such as "rn" for "m" and "i" for "l". The trailing
-                // space, or before Abschnitte the whole word, is made optional by a "?" in the
-                // combined patterns.
-                var zusammenstellung = "zusa(m|rn)(m|rn)enste(l|i)(l|i)ung ";
                 if (zusammenstellungStartPage == 0)
                 {
                     var zusammenstellungStart = page.LongGroups.FirstOrDefault(c =>
-                        System.Text.RegularExpressions.Regex.IsMatch(c.Text,
-                            zusammenstellung + "?t(i|1|l)te(l|i-|1)",
-                            System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+                        ZusammenstellungTitelHeading.IsMatch(c.Text));
                     if (zusammenstellungStart != null)
                     {
                         zusammenstellungStartPage = page.Page;
@@ -56,9 +63,7 @@
                 if ( abschlussStartPage == 0)
                 {
                     var abschlussStart = page.LongGroups.FirstOrDefault(c =>
-                        System.Text.RegularExpressions.Regex.IsMatch(c.Text,
-                            "(" + zusammenstellung + ")?absch(n|ri)i(l|i-|1|t)(l|i-|1|t)e",
-                            System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+                        AbschnitteHeading.IsMatch(c.Text));
                     if (abschlussStart != null)
                     {
                         abschlussStartPage = page.Page;
@@ -123,6 +128,42 @@
             }
         }
 
+        // Turns a lower-case heading word into a regex pattern that accepts the usual OCR
+        // confusions. Every occurrence of a letter gets the same alternatives, so a misreading
+        // is not tolerated in one position and rejected in another. All other letters have to
+        // match exactly.
+        private static string ToTolerantPattern(string word)
+        {
+            var pattern = new StringBuilder();
+            foreach (var letter in word)
+            {
+                switch (letter)
+                {
+                    case 'm':
+                        pattern.Append("(m|rn)");
+                        break;
+                    case 'n':
+                        pattern.Append("(n|ri)");
+                        break;
+                    case 'i':
+                        pattern.Append("(i|l|1)");
+                        break;
+                    // An "i" read for "l" or "t" may be followed by a stray hyphen.
+                    case 'l':
+                        pattern.Append("(l|1|i-?)");
+                        break;
+                    case 't':
+                        pattern.Append("(t|l|1|i-?)");
+                        break;
+                    default:
+                        pattern.Append(letter);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
+
        
     }
 }
